A PFD model's role bindings come in families: about ten note roles plus the noteTip list, seven port roles counting expandedPorts, and five link roles. Turning notes, ports or link decorations off means setting every member of that family one by one. It is easy to miss one, for example leaving noteParentId bound after noteId is cleared. There is also no single way to ask whether a model uses a family at all. Callers should be able to check and unbind a whole family in one call, and existing implementations of the model must keep compiling unchanged.

The interface is a flat list of properties. Roles for nodes, links, notes and ports sit side by side with styling attributes such as noteFillAttrs and linkCenterLabelAttrs, and with plain settings such as maxDisplayedInputPorts. The only thing that groups the roles is their name prefixes and a few summary comments. The noteId comment says noteId and noteParentId share one role type, and that portId and portParentId do too. So the interface itself treats these as related pairs, but nothing helps a caller handle them together.

The need follows from that flat layout. To stop a model showing notes, a caller must set noteColorGroup, noteExpanded, noteHeight, noteId, noteParentId, noteText, noteTitle, noteWidth, noteX and noteY back to null, and also empty noteTip. Ports need expandedPorts, portIcon, portId, portLabel, portParentId, portStatus and portType. Links need linkCenterLabel, linkDirection, linkEndLabel, linkIconValue and linkPatternValue. Any caller that gets one of these wrong leaves a stray binding behind. The worst case is a parent id left bound with no id role beside it. Asking whether a model uses notes at all also means writing the same eleven-way check each time.

The obvious fix would be new members on the interface. I won't do that. Models are created through a factory that instantiates "LanviNia.PFDModelWrapper" and casts it to IPFDModel, so a concrete implementation exists elsewhere in the program. Every member added to the interface would have to be written there too, or that class would stop compiling. Default interface members would avoid this, but nothing else in the file relies on that language feature, and I don't want to make the interface depend on it.

Extension methods on IPFDModel give the same call shape without touching the contract: model.ClearNoteRoles(), model.HasPortRoles(). They need only the public setters and getters the interface already declares, so they work for any implementation, the factory-created one included. I will put them in a static class named PFDModelRoles, in the same namespace and file, right after the interface. Callers of this namespace then pick them up with no extra import. The create method on the factory side keeps returning exactly what it returns today.

I will cover three families: notes, ports and links. Node roles are the core of the diagram. Unbinding all of them makes the model pointless, so a node helper would invite misuse. I will also leave out subtype and swimLaneNumber, because nothing in their names or comments ties them to one family.

I include expandedPorts in the port family. It is a classification role whose only subject is ports, and leaving it bound after portId and portParentId are cleared is exactly the kind of leftover this work is meant to prevent. The styling members stay out of every family: noteFillAttrs, noteOutlineAttrs, noteTextAttrs, noteTitleAttrs, linkCenterLabelAttrs and linkEndLabelAttrs. The same goes for noteMenuDisplayed and the port display limits. Those are presentation settings, not data bindings, and a caller who rebinds notes later probably wants the styling kept.

The Has methods return true when any role in the family is non-null. For notes they also return true when noteTip is non-null and holds at least one entry. I chose "any" rather than a rule such as "id and parent id both bound", because the interface states no such rule. Inventing one would make the helper disagree with whatever the implementation actually requires. "Any" answers the question a caller really has before or after clearing: is anything from this family still attached?

The tip list needs a decision. Setting noteTip to null could trip code that assumes the list exists. Calling Clear on the current list would mutate a list the caller may still hold and share with groupNodeTip or elsewhere. So ClearNoteRoles assigns a fresh empty List of gtl.IRole. That leaves no binding, avoids a null, and leaves the caller's old list untouched. The single roles are simply set to null, which is already the natural unbound value of a reference-typed property. How the wrapper reacts to a null role is probably already handled, since a freshly created model must start with unbound roles.

A null model has nothing to inspect or clear. Each public helper therefore throws ArgumentNullException naming "model", through one private check, instead of failing later with a NullReferenceException on the first property access. That needs System, so the file gains a using System line next to the existing System.Collections.Generic and System.Linq.

Some comments inside the interface should point readers at the families, so that the grouping is stated where the properties are declared. The interface remarks get a sentence naming the families and the helper class. A summary goes on linkCenterLabel listing the five link roles. Another goes on portIcon listing the port roles, expandedPorts included. The existing noteId comment gains a sentence saying that ClearNoteRoles unbinds both ids together. The port-limit comment stays true, because the interface still enforces no range, and I leave it alone.

Two examples. Take a model with noteId and noteParentId bound and an empty noteTip, where the caller sets only noteId to null. Today nothing reports that noteParentId is still bound. With the helpers, HasNoteRoles returns true, because noteParentId is non-null. After ClearNoteRoles, every note role is null, noteTip is a new empty list, and HasNoteRoles returns false. Second example: a model where only expandedPorts is bound. HasPortRoles returns true. After ClearPortRoles it returns false, and maxDisplayedInputPorts and maxDisplayedOutputPorts keep their values.

Tests should pin down the following. Each Has method is false for a model with nothing bound and true when exactly one member of its family is bound; this should be checked for every member, so a missed property shows up. A non-empty noteTip alone makes HasNoteRoles true, and an empty one does not. Each Clear method nulls only its own family and leaves the other families, node roles, styling attributes and noteMenuDisplayed unchanged. ClearNoteRoles replaces noteTip with a new empty list and does not empty the old instance. Every public helper throws ArgumentNullException for a null model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using gtl=LanviNia;
@@ -16,6 +17,8 @@
 	 /// <remarks>
 	/// <b>Overview</b>
 	/// PFD model is a collection of nodes and links. Nodes visualize connection points in the PFD, while links visualize connections between those connection points. Links and nodes maintain associations to one another, and can be grouped together to reflect additional meaning.
+	/// <br>Role bindings fall into families (links, notes, ports). The PFDModelRoles extension methods
+	/// inspect or unbind a whole family in one call, leaving styling attributes untouched.</br>
 	/// </remarks>
 	public interface IPFDModel
 	
@@ -34,6 +37,10 @@
 		/// noteTip works the same way.
 		/// </summary>
 		List<gtl.IRole> groupNodeTip { get; set; }
+		/// <summary>
+		/// The link family is linkCenterLabel, linkDirection, linkEndLabel, linkIconValue and
+		/// linkPatternValue. HasLinkRoles and ClearLinkRoles cover these five roles only.
+		/// </summary>
 		gtl.IRole linkCenterLabel { get; set; }
 		gtl.IRole linkDirection { get; set; }
 		gtl.IRole linkEndLabel { get; set; }
@@ -54,7 +61,8 @@
 		gtl.IPlotRole noteHeight { get; set; }
 		/// <summary>
 		/// noteId and noteParentId share one role type, as do portId and portParentId, so a parent
-		/// value is the same kind of value as an id.
+		/// value is the same kind of value as an id. ClearNoteRoles unbinds both ids together with the
+		/// other note roles and noteTip, so no parent id is left bound without an id.
 		/// </summary>
 		gtl.IClassificationRole noteId { get; set; }
 		gtl.IClassificationRole noteParentId { get; set; }
@@ -64,6 +72,10 @@
 		gtl.IPlotRole noteWidth { get; set; }
 		gtl.IPlotRole noteX { get; set; }
 		gtl.IPlotRole noteY { get; set; }
+		/// <summary>
+		/// The port family is expandedPorts, portIcon, portId, portLabel, portParentId, portStatus and
+		/// portType. HasPortRoles and ClearPortRoles cover these roles, not the port display limits.
+		/// </summary>
 		gtl.IRole portIcon { get; set; }
 		gtl.IClassificationRole portId { get; set; }
 		gtl.IRole portLabel { get; set; }
@@ -110,4 +122,90 @@
 		gtl.PFDToolbarIconEnum toolbarIcon { get; set; }
 		
 	}
+
+	/// <summary>
+	/// Helpers that treat the role bindings of an IPFDModel as families, so a whole family
+	/// (notes, ports or links) can be inspected or unbound in one call. Styling attributes and
+	/// other settings are never changed.
+	/// </summary>
+	public static class PFDModelRoles
+	{
+		/// <summary>True when any note role is bound, or noteTip holds at least one role.</summary>
+		public static bool HasNoteRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			return model.noteColorGroup != null || model.noteExpanded != null
+				|| model.noteHeight != null || model.noteId != null
+				|| model.noteParentId != null || model.noteText != null
+				|| model.noteTitle != null || model.noteWidth != null
+				|| model.noteX != null || model.noteY != null
+				|| (model.noteTip != null && model.noteTip.Count > 0);
+		}
+
+		/// <summary>Unbinds every note role and replaces noteTip with a new empty list.</summary>
+		public static void ClearNoteRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			model.noteColorGroup = null;
+			model.noteExpanded = null;
+			model.noteHeight = null;
+			model.noteId = null;
+			model.noteParentId = null;
+			model.noteText = null;
+			model.noteTitle = null;
+			model.noteWidth = null;
+			model.noteX = null;
+			model.noteY = null;
+			model.noteTip = new List<gtl.IRole>();
+		}
+
+		/// <summary>True when any port role, expandedPorts included, is bound.</summary>
+		public static bool HasPortRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			return model.expandedPorts != null || model.portIcon != null
+				|| model.portId != null || model.portLabel != null
+				|| model.portParentId != null || model.portStatus != null
+				|| model.portType != null;
+		}
+
+		/// <summary>Unbinds every port role, expandedPorts included.</summary>
+		public static void ClearPortRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			model.expandedPorts = null;
+			model.portIcon = null;
+			model.portId = null;
+			model.portLabel = null;
+			model.portParentId = null;
+			model.portStatus = null;
+			model.portType = null;
+		}
+
+		/// <summary>True when any link role is bound.</summary>
+		public static bool HasLinkRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			return model.linkCenterLabel != null || model.linkDirection != null
+				|| model.linkEndLabel != null || model.linkIconValue != null
+				|| model.linkPatternValue != null;
+		}
+
+		/// <summary>Unbinds every link role.</summary>
+		public static void ClearLinkRoles(this gtl.IPFDModel model)
+		{
+			CheckModel(model);
+			model.linkCenterLabel = null;
+			model.linkDirection = null;
+			model.linkEndLabel = null;
+			model.linkIconValue = null;
+			model.linkPatternValue = null;
+		}
+
+		private static void CheckModel(gtl.IPFDModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+		}
+	}
 }
